The skin example always opens with the tab strip's configured skin. There is no way to link straight to the example showing a particular skin: to show someone a given skin, you have to tell them to open the page and click its radio button. The example should accept the skin's name in the address's query string under the key "skin", for instance ?skin=Outlook, in any letter case. On the first request it should open with that skin applied and selected. A name that does not match one of the offered skins should be ignored, and the configured skin shown as today.

Today Page_Load builds the radio list only when the request is not a postback. It binds the list to the skin subfolders that survive the "vertical" and "DifferentTabs" filter. It then looks up the item whose value equals RadTabStrip1.Skin and marks it selected. The skin shown on first arrival is therefore whatever the strip is configured with, and nothing in the request can change it. Only a later SelectedIndexChanged postback moves the strip to a different skin. For a page whose whole purpose is showing skins, that makes a particular skin impossible to link to.

The natural input is a query string value. Page_Load is already the one place where the request is inspected and the initial selection is made, so the new behaviour belongs in the same !IsPostBack block. I want a named constant holding the key "skin" next to the control fields, so the key is written once.

The request value must not be copied into RadTabStrip1.Skin as it comes. The strip expects the name of an existing skin folder. The list is the authoritative set of choices, and it already excludes the vertical skins and DifferentTabs. So I match the query value against the list items. When an item matches, I take the item's own Value as the skin. The strip then only ever receives a name that came from the directory listing, and the exclusions made by the folder filter keep applying. A link such as ?skin=VerticalSimple simply finds no item and falls through.

Matching should ignore letter case. People type these links by hand, and skin folders on the server's file system are looked up without regard to case anyway. FindByValue compares exactly, so it does not fit here. I write a small private helper, FindSkinItem, that walks RadioButtonList1.Items and compares each Value with string.Compare using ignoreCase true. The helper trims the input and returns null for a missing or blank value. That makes Request.QueryString returning null when the key is absent, and ?skin= with nothing after it, behave the same as no parameter at all.

When the query yields no item, the code falls back to exactly what it does now: FindByValue on the configured RadTabStrip1.Skin, then Selected = true. I keep that path unchanged, including its reliance on the configured skin being one of the listed folders. The existing comment documents that assumption, and this task is about the query string, not about changing what happens for a misconfigured strip. The comment moves into the fallback branch and is reworded so that it still reads true there. When the query does match, I set RadTabStrip1.Skin to the item's value before marking the item selected, so the list and the strip agree.

The top-of-file description currently says Page_Load "selects the item for the strip's current skin". That becomes incomplete, so I extend it to mention the query string value and its case-insensitive match. The comment at the start of Page_Load says the list is built only on the first request. I add that the query string is read only there as well. That matters: on a postback the query string is usually still present in the form's action URL. If it were consulted on every request, it would override a skin the user had just chosen through the radio list. Reading it only when !IsPostBack avoids that. A later selection change then goes through RadioButtonList1_SelectedIndexChanged exactly as before, and PreRender still decorates every item with its thumbnail.

Whether the Skin set in Page_Load survives later postbacks that do not change the selection depends on the strip keeping Skin in its view state. This is probably so, because the existing change handler sets Skin once in the same way and relies on the same persistence. The query-driven skin is therefore no worse off than one picked by clicking.

Take a strip configured with Skin "Outlook" and suppose the folders include one named "Classic". A request with ?skin=classic currently opens with Outlook selected and applied, and the query is ignored. With the new lines, FindSkinItem finds the "Classic" item. RadTabStrip1.Skin becomes "Classic", keeping the folder's own casing, and that item is selected. A request with ?skin=NoSuchSkin finds nothing today or tomorrow. In both versions the Outlook item ends up selected and the strip keeps Outlook, so existing links and plain visits behave as before.

Further edge cases: a value with surrounding spaces, such as ?skin=%20Classic%20, matches after trimming. Several values under the same key arrive joined with commas and will not match a folder name, so they fall back. No new imports are needed, because ListItem and string.Compare are already available through the existing using lines.

A test should pin down four things. A matching value in different letter case selects that item and sets Skin to the folder's spelling. An unknown or excluded name, like one starting with "vertical", leaves the configured skin selected. A missing or blank parameter changes nothing. And on a postback with the query still present, a radio selection change wins over the query value.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a skin for the horizontal tab strip from a radio list built out of the skin
  * folders. On the first request, Page_Load lists the subfolders of the strip's skins path and
- * binds them to the list. It then selects the item for the strip's current skin. A selection
- * change sets the strip's Skin. PreRender then adds a thumbnail image to every item's text.
+ * binds them to the list. A "skin" query string value that names one of the listed folders,
+ * in any letter case, becomes the strip's Skin on that first request; otherwise the item for
+ * the strip's current skin is selected. A selection change sets the strip's Skin. PreRender
+ * then adds a thumbnail image to every item's text.
  */
 using System;
 using System.IO;
@@ -20,11 +22,16 @@
 	{
 		protected System.Web.UI.WebControls.RadioButtonList RadioButtonList1;
 		protected Telerik.WebControls.RadTabStrip RadTabStrip1;
+
+		// Name of the query string value that picks the skin to open the example with,
+		// as in ?skin=Outlook.
+		private const string SkinQueryKey = "skin";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The list is built only on the first request; on a postback its items are expected to
-			// come back from view state.
+			// come back from view state. The query string skin is likewise read only here, so it
+			// never undoes a skin the user has since picked from the list.
 			if (!Page.IsPostBack)
 			{
 				string skinsRootPath = Server.MapPath( RadTabStrip1.SkinsPath );
@@ -41,9 +48,19 @@
 				RadioButtonList1.DataSource = subDirs;
 				RadioButtonList1.DataBind();
 				
-				// The strip's configured Skin must match one of the listed folders, or FindByValue
-				// returns null.
-				ListItem currentSkin = RadioButtonList1.Items.FindByValue( RadTabStrip1.Skin );
+				// A skin named in the query string wins when it matches one of the listed folders;
+				// the item's own value, not the raw query text, then becomes the strip's Skin.
+				ListItem currentSkin = FindSkinItem( Request.QueryString[ SkinQueryKey ] );
+				if ( currentSkin != null )
+				{
+					RadTabStrip1.Skin = currentSkin.Value;
+				}
+				else
+				{
+					// Without a usable query value the strip's configured Skin must match one of
+					// the listed folders, or FindByValue returns null.
+					currentSkin = RadioButtonList1.Items.FindByValue( RadTabStrip1.Skin );
+				}
 				currentSkin.Selected = true;
 			}
 		}
@@ -75,6 +92,24 @@
 			RadTabStrip1.Skin = RadioButtonList1.Items[ RadioButtonList1.SelectedIndex ].Value;
 		}
 
+		// Returns the list item whose value equals the given skin name, ignoring letter case and
+		// surrounding spaces, or null when the name is missing, blank or names no listed folder.
+		private ListItem FindSkinItem(string skinName)
+		{
+			if ( skinName == null )
+				return null;
+
+			skinName = skinName.Trim();
+			if ( skinName.Length == 0 )
+				return null;
+
+			foreach( ListItem item in RadioButtonList1.Items )
+				if ( string.Compare( item.Value, skinName, true ) == 0 )
+					return item;
+
+			return null;
+		}
+
 		private void DefaultCS_PreRender(object sender, EventArgs e)
 		{
 			// Runs on every request, after the change handler, so the thumbnails appear even after
